The key exchange setup class promises that callers can test its flags instead of checking delegates for null, but every flag is recorded by hand, separately from the part it describes. A setup built with a null delegate still reports that it has one, and the encapsulate-only form says nothing about ML-KEM or hybrid use and relies on defaults. Rework the class so that the Has and Uses flags always agree with the parts held and the parts cannot change after construction. The existing constructors, their null checks on ML-KEM information and the settable IsHybrid must keep working.

The class carries two kinds of state: the parts of a key exchange setup (a classic algorithm id, an encapsulate or a decapsulate delegate, ML-KEM information) and four booleans that describe those parts. The header comment makes a promise about the second kind, namely that callers can test the flags instead of checking delegates for null. That promise only holds if the flags can never disagree with the parts, and today nothing guarantees it.

The cause is that each flag has its own backing field and each constructor fills in those fields as literals. The decapsulate-only constructor stores its delegate and then writes true to HasDecapsulateFunction regardless of what it received. The hybrid constructor does the same. The flag therefore records which constructor ran, while its name and the header say it records what the object holds.

A concrete case shows the gap. If I construct the decapsulate-only form with an algorithm id and a null fxlqg, the present lines leave DecapsulateFunction null and HasDecapsulateFunction true. A caller that trusts the flag, as the header invites it to, then invokes a null delegate. Once the flag is computed from the delegate, the same construction gives HasDecapsulateFunction false, which is what the object can actually deliver. The encapsulate-only form has the mirror-image problem with a null hpjab.

The second symptom is drift between the constructors. The decapsulate-only form assigns IsHybrid but not UsesMlKem, the encapsulate-only form assigns neither, and the other two assign everything. The results happen to be right because the default of a boolean is false, and a doc comment has to explain that. Anyone adding a form has to remember four flags as well as the parts, and forgetting one produces no complaint from the compiler.

So I want the three plain flags to have no storage at all. HasDecapsulateFunction becomes a test that the decapsulate delegate is not null, HasEncapsulateFunction the same for the other delegate, and UsesMlKem a test that the ML-KEM information is not null. There is then nothing to keep in step, and the private setters on those flags go away with their fields.

IsHybrid needs different treatment because its setter is public. Computing it on every read would mean dropping that setter, and some other part of the program may assign it, so I have to assume that it matters. I keep the field and the setter, and only change where the starting value comes from: it is true when there is both a classic algorithm id and ML-KEM information. I say so in a comment on the property, since it is now the odd one out.

That rule has to reproduce the present values for every form. Encapsulate-only and decapsulate-only have an id but no ML-KEM information, so they start as false. The ML-KEM-only form has the information but a null id, so it is false too. The hybrid form has both and starts as true. Those match what the four constructors leave behind now, including the encapsulate-only one that relies on the default. UsesMlKem also keeps its value in every form, because the two constructors that take ML-KEM information reject null.

For the constructors, I would rather have one private constructor that takes all four parts and let each public form chain to it, passing null for what it does not have. The alternative of leaving four bodies and only deleting the flag assignments would work, but the hybrid rule would then need to be repeated or hard-coded in each. With a single place that stores the parts, a public form is reduced to a statement of which parts it has. The four-parameter signature does not compete with any existing overload, since the public ones take one, two or three arguments.

Chaining moves the null checks slightly: the private constructor runs first and the check in the public body runs after it. That is harmless here, because the private one only assigns fields and computes one boolean, so nothing can fail or leak before the check. A null aqiic still ends in an ArgumentNullException naming mlKemAlgorithmInfo, from both the ML-KEM-only and the hybrid form, and no caller ever gets hold of the half-valid object.

With all storing in one constructor, the private setters on the part properties lose their purpose. I drop them and mark the four part fields readonly. A setup is a description that gets handed around, and the flags are now read from those fields, so fixing the parts at construction also fixes the three computed flags. Nothing outside the class could use a private setter, so this is invisible to the rest of the program. The isHybrid field is the exception and cannot be readonly while its setter stays.

I considered throwing when a delegate is null instead of reporting false. That would turn a construction that succeeds today into a failure, and it would be a new rule nobody has stated for delegates, whereas the class already states one for ML-KEM information. Reporting the truth through the flag is the smaller step and it is exactly what the header describes.

The one difference a caller can notice is therefore the flag for a null delegate. The evbsh class hands an avpkw to CreateKeyAgreementKeys and to CreateKemKeys, so its code is the natural place to look for readers of these flags. Setups built there with real delegates see the same values as before. I should still check that no construction passes a null delegate on purpose and counts on the flag being true; that seems unlikely, as the delegate would fail when called.

The comments need attention too, because several describe the old mechanism. The header says each constructor sets the flags, and the encapsulate-only summary explains the unassigned defaults. Both become false and have to be reworded. The hybrid summary talks of the only constructor that sets IsHybrid, which should now speak of the starting value instead. I also want a short summary on each flag saying what it is derived from.

A test should pin the flags for all four forms: encapsulate-only gives true only for HasEncapsulateFunction, decapsulate-only gives true only for HasDecapsulateFunction, ML-KEM-only gives true only for UsesMlKem with a null AlgorithmId, and hybrid gives true for everything except HasEncapsulateFunction. It should also cover a null delegate in each of the three forms that accept one, expecting the matching Has flag to be false, and null ML-KEM information in the two forms that reject it. Finally, assigning IsHybrid after construction should still be reflected when it is read back, without moving the other flags.

@@ -1,8 +1,9 @@
 /*
  * Describes a key exchange setup. It holds a classic algorithm id with either an encapsulate or a
- * decapsulate delegate, or ML-KEM information only, or both for a hybrid case. Each constructor
- * sets the Has/Uses/IsHybrid flags to match the parts it receives, so callers can test the flags
- * instead of checking delegates for null.
+ * decapsulate delegate, or ML-KEM information only, or both for a hybrid case. The parts are fixed
+ * at construction. The Has and Uses flags are worked out from the parts held, so callers can test
+ * the flags instead of checking delegates for null. IsHybrid starts out matching the parts and
+ * stays settable.
  */
 using Rebex.Security.Cryptography;
 using System;
@@ -11,19 +12,13 @@
 
 internal class avpkw
 {
-	private aqiic mlKemAlgorithmInfo;
+	private readonly aqiic mlKemAlgorithmInfo;
 
-	private bool hasDecapsulateFunction;
+	private readonly AsymmetricKeyAlgorithmId? algorithmId;
 
-	private AsymmetricKeyAlgorithmId? algorithmId;
+	private readonly fxlqg decapsulateFunction;
 
-	private fxlqg decapsulateFunction;
-
-	private hpjab encapsulateFunction;
-
-	private bool hasEncapsulateFunction;
-
-	private bool usesMlKem;
+	private readonly hpjab encapsulateFunction;
 
 	private bool isHybrid;
 
@@ -33,21 +28,16 @@
 		{
 			return mlKemAlgorithmInfo;
 		}
-		private set
-		{
-			mlKemAlgorithmInfo = value;
-		}
 	}
 
+	/// <summary>
+	/// True exactly when DecapsulateFunction is not null.
+	/// </summary>
 	public bool HasDecapsulateFunction
 	{
 		get
 		{
-			return hasDecapsulateFunction;
-		}
-		private set
-		{
-			hasDecapsulateFunction = value;
+			return decapsulateFunction != null;
 		}
 	}
 
@@ -57,10 +47,6 @@
 		{
 			return algorithmId;
 		}
-		private set
-		{
-			algorithmId = value;
-		}
 	}
 
 	public fxlqg DecapsulateFunction
@@ -68,10 +54,6 @@
 		get
 		{
 			return decapsulateFunction;
-		}
-		private set
-		{
-			decapsulateFunction = value;
 		}
 	}
 
@@ -81,36 +63,34 @@
 		{
 			return encapsulateFunction;
 		}
-		private set
-		{
-			encapsulateFunction = value;
-		}
 	}
 
+	/// <summary>
+	/// True exactly when EncapsulateFunction is not null.
+	/// </summary>
 	public bool HasEncapsulateFunction
 	{
 		get
 		{
-			return hasEncapsulateFunction;
-		}
-		private set
-		{
-			hasEncapsulateFunction = value;
+			return encapsulateFunction != null;
 		}
 	}
 
+	/// <summary>
+	/// True exactly when MlKemAlgorithmInfo is not null.
+	/// </summary>
 	public bool UsesMlKem
 	{
 		get
 		{
-			return usesMlKem;
-		}
-		private set
-		{
-			usesMlKem = value;
+			return mlKemAlgorithmInfo != null;
 		}
 	}
 
+	/// <summary>
+	/// Starts as true when the setup has both a classic algorithm id and ML-KEM information. Unlike
+	/// the other flags it is stored, because it can also be set from outside.
+	/// </summary>
 	public bool IsHybrid
 	{
 		get
@@ -124,62 +104,56 @@
 	}
 
 	/// <summary>
-	/// Encapsulate-only form. UsesMlKem and IsHybrid are not assigned here, so they keep their
-	/// default value of false.
+	/// Stores the parts of the setup. Every public form ends here and passes null for each part it
+	/// does not have, so no form has to deal with the flags itself.
+	/// </summary>
+	private avpkw(AsymmetricKeyAlgorithmId? algorithmId, hpjab encapsulateFunction, fxlqg decapsulateFunction, aqiic mlKemAlgorithmInfo)
+	{
+		this.algorithmId = algorithmId;
+		this.encapsulateFunction = encapsulateFunction;
+		this.decapsulateFunction = decapsulateFunction;
+		this.mlKemAlgorithmInfo = mlKemAlgorithmInfo;
+		isHybrid = algorithmId.HasValue && mlKemAlgorithmInfo != null;
+	}
+
+	/// <summary>
+	/// Encapsulate-only classic form with no ML-KEM information.
 	/// </summary>
 	public avpkw(AsymmetricKeyAlgorithmId algorithmId, hpjab encapsulateFunction)
+		: this(algorithmId, encapsulateFunction, null, null)
 	{
-		AlgorithmId = algorithmId;
-		EncapsulateFunction = encapsulateFunction;
-		HasEncapsulateFunction = true;
-		HasDecapsulateFunction = false;
 	}
 
 	/// <summary>
 	/// Decapsulate-only classic form with no ML-KEM information.
 	/// </summary>
 	public avpkw(AsymmetricKeyAlgorithmId algorithmId, fxlqg decapsulateFunction)
+		: this(algorithmId, null, decapsulateFunction, null)
 	{
-		AlgorithmId = algorithmId;
-		DecapsulateFunction = decapsulateFunction;
-		HasDecapsulateFunction = true;
-		HasEncapsulateFunction = false;
-		IsHybrid = false;
 	}
 
 	/// <summary>
-	/// ML-KEM-only form. It sets AlgorithmId to null and sets neither delegate.
+	/// ML-KEM-only form. AlgorithmId and both delegates are null.
 	/// </summary>
 	public avpkw(aqiic mlKemAlgorithmInfo)
+		: this(null, null, null, mlKemAlgorithmInfo)
 	{
 		if (mlKemAlgorithmInfo == null)
 		{
 			throw new ArgumentNullException("mlKemAlgorithmInfo");
 		}
-		MlKemAlgorithmInfo = mlKemAlgorithmInfo;
-		AlgorithmId = null;
-		UsesMlKem = true;
-		HasDecapsulateFunction = false;
-		HasEncapsulateFunction = false;
-		IsHybrid = false;
 	}
 
 	/// <summary>
-	/// Hybrid form, and the only constructor that sets IsHybrid to true. It requires both a
-	/// decapsulate delegate and ML-KEM information.
+	/// Hybrid form, and the only public form for which IsHybrid starts as true. It combines a
+	/// decapsulate delegate with ML-KEM information, which must not be null.
 	/// </summary>
 	public avpkw(AsymmetricKeyAlgorithmId algorithmId, fxlqg decapsulateFunction, aqiic mlKemAlgorithmInfo)
+		: this(algorithmId, null, decapsulateFunction, mlKemAlgorithmInfo)
 	{
 		if (mlKemAlgorithmInfo == null)
 		{
 			throw new ArgumentNullException("mlKemAlgorithmInfo");
 		}
-		AlgorithmId = algorithmId;
-		DecapsulateFunction = decapsulateFunction;
-		HasDecapsulateFunction = true;
-		HasEncapsulateFunction = false;
-		MlKemAlgorithmInfo = mlKemAlgorithmInfo;
-		UsesMlKem = true;
-		IsHybrid = true;
 	}
 }
